An unanswered follow-up call never ends. Each NOANSWER save counts one more try in REC_NOANSWER_COUNT, but the call stays in EB_RECALL for good. Customers who cannot be reached pile up in the open list, and staff have to close them by hand.

Recall data sets should be able to set a limit on unanswered tries. When a NOANSWER save reaches that limit, the call should be closed and moved to EB_RECALL_HISTORY, just as a call saved with an outcome is. Without a limit, or with a limit of zero, the current behaviour must stay exactly as it is.

Today the save path in `FillUpdateTables(DataSet)` has two branches after the common bookkeeping. If the posted save type is "NOANSWER", it reads REC_NOANSWER_COUNT, treats DBNull as 0, and writes back that value plus one. Otherwise, when the data set works on EB_RECALL, it sets REC_STATE to "03", copies the row into a fresh EB_RECALL_HISTORY table, deletes the original and adds the history table info to `infos`. Everything then goes through `UpdateTableInfos` in one transaction. Nothing in the NOANSWER branch ever looks at how large the count has grown, so an unreachable customer's call remains open forever.

The wanted option is a per-data-set limit. I make it an int where 0 means "no limit", so the default keeps today's behaviour. I expose it two ways: as a `MaxNoAnswerCount` property and as a seven-argument constructor overload. The overload chains to the existing constructor. The subclasses of this class go through the existing six-argument constructor, and one of them overrides the two `FillUpdateTables` methods with base calls and also overrides `GetXslFile`. Leaving that constructor untouched means they all compile and behave as before. A subclass that wants the limit can either pass it through the new overload or set the property in its own constructor.

A negative limit has no sensible meaning. The property setter rejects it with an `ArgumentOutOfRangeException` rather than treating it as zero, so a misconfiguration shows up early. The overload assigns through the property, so it gets the same check.

The move to history already exists inline in the else branch. The NOANSWER branch now needs the same steps, so I pull them into a private `MoveToHistory(DataRow, SQLTableInfoCollection)` helper that both branches call. The helper sets REC_STATE to "03", builds the EB_RECALL_HISTORY table info with "WHERE 1=0", sets its insert command, copies the row, deletes the original and adds the history info to `infos`. That is exactly the current sequence, in the same order.

I considered copying the block into the NOANSWER branch instead. Two copies of the history insert would drift apart the first time one of them is touched, so the helper is the better choice. The call order in the save method is unchanged: `infos` still gets `TableInfo` first, then history if any, then `OtherInfos`. `UpdateTableInfos` therefore applies the delete on EB_RECALL and the insert on EB_RECALL_HISTORY in the same sequence as now.

I also considered giving calls closed for lack of an answer a different REC_STATE value. That would introduce a state code that saved data and other pages do not know about. It would change a stored value that other code probably relies on, so I keep "03". The incremented REC_NOANSWER_COUNT travels into the history row through `DataSetUtil.CopyRow`, so anyone reading the history can still tell that the call ended on the limit rather than with an outcome.

Several edge cases need care. The limit only applies when the data set works on EB_RECALL, the same condition the completion branch uses. A history data set that receives a NOANSWER save only increments the count, as it does now, and never tries to move a history row into history again. The comparison is `noAnswerCount >= fMaxNoAnswerCount`, not equality. A call whose stored count is already at or above a newly lowered limit therefore closes on its next unanswered try instead of staying open forever. The count is incremented and written to the row before the check, so the history copy carries the final count.

Two examples show the difference. With the default limit of 0, a NOANSWER save on a row with REC_NOANSWER_COUNT 2 gives 3, and the row stays in EB_RECALL with its state unchanged, exactly as today. With a limit of 3, the same save gives a count of 3. Since 3 >= 3, the row gets REC_STATE "03", is copied into EB_RECALL_HISTORY with count 3, and is deleted from EB_RECALL, all in the single transaction alongside `fRecall.ApplyDatas`. With a limit of 3 and a stored count of DBNull, the count becomes 1 and the call stays open.

The class summary currently says that a NOANSWER call stays open with one more unanswered try. That is no longer always true, so I extend the comment to describe the limit. The comment above the completion call stays where the completion path is.

A test should pin down four things. First, the default data set never moves a NOANSWER call, whatever the count. Second, with a limit of N, the Nth unanswered save deletes the EB_RECALL row and inserts an EB_RECALL_HISTORY row with state "03" and count N, while save N-1 does not. Third, a history-table data set with a limit only increments. Fourth, setting a negative limit throws. A non-NOANSWER save should still move the call exactly as before, which checks that the extracted helper kept the original behaviour.

@@ -10,12 +10,14 @@
 	/// The IRecall plugin loads the call's bill, customer and product rows before the code tables. A save
 	/// puts the posted call fields over the stored row, lets the plugin add the bill's changes, and writes
 	/// it all in one transaction: a call saved with an outcome moves to EB_RECALL_HISTORY, a NOANSWER call
-	/// stays open with one more unanswered try.
+	/// stays open with one more unanswered try. When MaxNoAnswerCount is set (greater than 0) and an open
+	/// call reaches it, the NOANSWER save closes the call and moves it to EB_RECALL_HISTORY as well.
 	/// </summary>
 	public class RecallBaseDataSet : XmlDataSet
 	{
 		private const string CHAR_KEY_FIELD_NAME = "REC_ID";
 		private IRecall fRecall;
+		private int fMaxNoAnswerCount;
 
 		/// <param name="recallType">回访类型 (Eng_Recall)</param>
 		/// <param name="tableName">基类表名: EB_RECALL or EB_RECALL_HISTORY</param>
@@ -30,6 +32,16 @@
 			fRecall = recall;
 			DisablePage = disablePage;
 			ResourceFile = resourceFile;
+		}
+
+		/// <summary>
+		/// 同上, with a limit on unanswered tries.
+		/// </summary>
+		/// <param name="maxNoAnswerCount">未接通次数上限: after this many NOANSWER saves the call is closed; 0 means no limit</param>
+		public RecallBaseDataSet(int recallType, string tableName, int maxRecordCount, IRecall recall, DisableFunction disablePage, string resourceFile, int maxNoAnswerCount)
+			: this(recallType, tableName, maxRecordCount, recall, disablePage, resourceFile)
+		{
+			MaxNoAnswerCount = maxNoAnswerCount;
 		}
 
 		protected override void FillUpdateTables(object key, PageStyle style)
@@ -67,20 +79,16 @@
 			infos.Add(TableInfo);
 			TableInfo.SetCommands(AdapterCommand.Update | AdapterCommand.Delete, DbConnection);
 			if (saveType == "NOANSWER")
-				row["REC_NOANSWER_COUNT"] = Convert.ToInt32(row["REC_NOANSWER_COUNT"] is DBNull ? 0 : row["REC_NOANSWER_COUNT"]) + 1;
+			{
+				int noAnswerCount = Convert.ToInt32(row["REC_NOANSWER_COUNT"] is DBNull ? 0 : row["REC_NOANSWER_COUNT"]) + 1;
+				row["REC_NOANSWER_COUNT"] = noAnswerCount;
+				// 未接通次数达到上限: give up on the call, it moves to history
+				if (fMaxNoAnswerCount > 0 && noAnswerCount >= fMaxNoAnswerCount && TableInfo.TableName == "EB_RECALL")
+					MoveToHistory(row, infos);
+			}
 			else if (TableInfo.TableName == "EB_RECALL")
-			{
 				// 回访完成: the call moves to history
-				row["REC_STATE"] = "03";
-				SQLTableInfo history = new SQLTableInfo("*", CHAR_KEY_FIELD_NAME, "EB_RECALL_HISTORY", this);
-				history.FillData(this, DbConnection, "WHERE 1=0");
-				history.SetCommands(AdapterCommand.Insert, DbConnection);
-				DataRow historyRow = Tables[history.TableName].NewRow();
-				DataSetUtil.CopyRow(row, historyRow);
-				Tables[history.TableName].Rows.Add(historyRow);
-				row.Delete();
-				infos.Add(history);
-			}
+				MoveToHistory(row, infos);
 			foreach (SQLTableInfo info in OtherInfos)
 				infos.Add(info);
 
@@ -89,6 +97,37 @@
 				UpdateTableInfos(infos, transaction);
 				fRecall.ApplyDatas(formId, transaction, customDatas, this);
 				transaction.Commit();
+			}
+		}
+
+		private void MoveToHistory(DataRow row, SQLTableInfoCollection infos)
+		{
+			row["REC_STATE"] = "03";
+			SQLTableInfo history = new SQLTableInfo("*", CHAR_KEY_FIELD_NAME, "EB_RECALL_HISTORY", this);
+			history.FillData(this, DbConnection, "WHERE 1=0");
+			history.SetCommands(AdapterCommand.Insert, DbConnection);
+			DataRow historyRow = Tables[history.TableName].NewRow();
+			DataSetUtil.CopyRow(row, historyRow);
+			Tables[history.TableName].Rows.Add(historyRow);
+			row.Delete();
+			infos.Add(history);
+		}
+
+		/// <summary>
+		/// 未接通次数上限: the NOANSWER save that brings REC_NOANSWER_COUNT to this value closes the call.
+		/// 0 (the default) keeps unanswered calls open.
+		/// </summary>
+		public int MaxNoAnswerCount
+		{
+			get
+			{
+				return fMaxNoAnswerCount;
+			}
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "未接通次数上限不能为负数");
+				fMaxNoAnswerCount = value;
 			}
 		}
 
